DbSdtThresholdStatisticBinaryFormatter always carries the alarm indications along with the shared threshold-statistic fields, in both directions. A caller that wants to reuse a stored statistic without its old alarm state, or to store one without its current alarms, has no way to say so. Please let callers choose, when they construct the formatter, to leave alarms out. Reading must then keep the target's own alarms and still consume the whole record, and writing must store the alarms of a new statistic. The record layout must not change, and existing construction must behave as it does today.

The formatter treats a DbSdtThresholdStatistic as two parts: the shared threshold-statistic fields, and then the Alarms dictionary that maps SdtThreshold keys to DbData<ThresholdCrossingIndication> holders. Deserialize always hands item.Alarms to the dictionary formatter, and Serialize always does the same on the way out. Nothing in the constructor lets a caller influence this, because it takes only the primitive formatter factory and the object ID.

That is awkward because the two parts have different natures. The alarms record which thresholds were crossed at some moment, so they are a result, while the shared fields are probably what a caller wants when it reuses a saved statistic as a starting point. Today such a caller has to accept the stored alarms and then clean them up itself. On the writing side it would have to alter the live object before saving it, which is worse.

The most obvious shortcut is to skip the dictionary call when alarms are not wanted. On the reading side that is wrong. The alarms bytes are in the stream whether or not the caller cares about them, and if they are not consumed, the reader stays positioned at the start of the dictionary. Whatever is read next from the same reader would then interpret alarm data as its own. On the writing side, skipping the call would produce a record without the dictionary, which a formatter built in the ordinary way could not read back correctly.

So I keep both dictionary calls unconditional and change only the object whose Alarms they work on. When alarms are included, that object is the statistic being processed, exactly as now. When they are left out, it is a new DbSdtThresholdStatistic created for the call. On a read it absorbs the stored entries and is then dropped. On a write it supplies its own initial alarms. The bytes keep the same structure either way, so no version marker is needed and stored data stays readable.

Both directions need the same choice, so I put it in one small private method, SelectAlarmsOwner, instead of repeating a conditional in Deserialize and Serialize. The header comment already warns that these two methods must change together, and a shared helper makes it harder for them to disagree about what leaving alarms out means. The formatter chain itself does not need to change for this, so I leave it where it is.

The choice belongs on the constructor. Serialize and Deserialize are explicit implementations of IDbBinaryFormatter, so their signatures are fixed by that interface, and the formatter already keeps its other inputs in readonly fields. I add a constructor with a third parameter, includeAlarms, and let the two-argument constructor delegate to it with true. I prefer an overload to an optional parameter, because the two-argument signature then continues to exist for assemblies that are already compiled against it.

The null checks move with the body into the three-argument constructor and keep their order: objectID first, then primitiveFormatterFactory. A caller that passes null for both therefore still gets the failure for objectID, whichever constructor it uses. The comment on the old constructor talks about the checks coming before either field is assigned. Since there are now three fields, that statement goes to the new constructor and is reworded to cover all of them.

Take a stored record whose dictionary holds one entry, a key K with a crossing indication X, and a freshly created target statistic. Under the present lines, Deserialize fills item.Alarms from that record, so the target ends up carrying X under K. With the new lines and includeAlarms set to true, the helper returns item and the result is identical. With false, the same entry is read into the temporary statistic, item.Alarms is never passed to the formatter, and the reader still ends just after the dictionary.

For writing, take a statistic whose alarms hold that same entry. The present lines write K and X. With includeAlarms set to false, the new lines write the Alarms of a new statistic, so X does not reach the record, and the live object keeps its entry because nothing modifies it. I describe this as the alarms of a new statistic rather than as an empty dictionary, because the DbSdtThresholdStatistic constructor decides what is in there, and it still has to be checked whether it creates any entries up front.

One consequence deserves a clear comment. A caller that writes a statistic back over its existing record with alarms left out replaces the stored alarms with initial ones. That is what the option asks for, but it would surprise someone who expected the old values to survive, so the parameter documentation says it. The same text states that a target which already has alarms keeps them on a read, since leaving alarms out means not touching them, not clearing them.

The cost is one extra DbSdtThresholdStatistic per call, and only when alarms are left out. I considered keeping a single spare instance in a field, but a read would fill it with entries, and a later write through the same formatter could then store those leftovers. A new instance for each call avoids that, and it also keeps the formatter free of mutable state.

Tests should pin down four things. The two-argument constructor and includeAlarms set to true should produce the same bytes and the same restored alarms. A read with false should leave the target's alarms as they were, while a marker value written after the record is still read correctly, which proves that the position is right. A record written with false should be readable by an ordinary formatter and yield the alarms of a new statistic. Finally, the source object's alarms should be unchanged after such a write.

@@ -5,6 +5,10 @@
  * to DbData<ThresholdCrossingIndication> holders. The formatter chain for that dictionary is
  * rebuilt the same way in Serialize and Deserialize from the stored factory, so the two methods
  * must change together to keep the byte layout readable.
+ *
+ * A formatter can be constructed to leave alarms out. The alarms dictionary is still present in
+ * the stream in that case, so the byte layout is the same. Only the statistic whose Alarms are
+ * read into or written from differs, and SelectAlarmsOwner makes that choice for both directions.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -23,16 +27,42 @@
         /// </summary>
         private readonly IDbObjectID m_dbObjectID;
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+        /// <summary>
+        /// False when the alarms of the processed statistic are neither restored nor stored. It
+        /// never affects the byte layout.
+        /// </summary>
+        private readonly bool m_includeAlarms;
 
         /// <summary>
-        /// Both arguments must be non-null, and they are checked before either field is assigned.
+        /// Creates a formatter that includes the alarms in both directions. Both arguments must be
+        /// non-null.
         /// </summary>
         public DbSdtThresholdStatisticBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
+            : this(primitiveFormatterFactory, objectID, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that includes the alarms or leaves them out. The factory and the
+        /// object ID must be non-null, and they are checked before any field is assigned.
+        /// </summary>
+        /// <param name="primitiveFormatterFactory">Source of the primitive formatters.</param>
+        /// <param name="objectID">Object ID for the base threshold-statistic formatter.</param>
+        /// <param name="includeAlarms">
+        /// True to restore and store the alarms of the statistic. If false, Deserialize consumes
+        /// the stored alarms but leaves those of the target untouched, and Serialize stores the
+        /// alarms of a new statistic. Writing over an existing record with false therefore
+        /// replaces the alarms stored there.
+        /// </param>
+        public DbSdtThresholdStatisticBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory,
+                                                      IDbObjectID objectID,
+                                                      bool includeAlarms)
         {
             Guard.ThrowIfParamNull(objectID, "objectID");
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_dbObjectID = objectID;
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_includeAlarms = includeAlarms;
         }
 
         #region IDbObjectBinaryFormatter<DbSdtThresholdStatistic> Members
@@ -83,7 +113,10 @@
             // The dictionary formatter combines the UInt32 key formatter with the DbData holder
             // formatter, so each entry pairs one SdtThreshold key with one wrapped indication.
             IDbBinaryFormatter alarmsFormatter = new DictionaryContainerBinaryFormatter<SdtThreshold, DbData<ThresholdCrossingIndication>>(m_primitiveFormatterFactory, sdtThresholdValueFormatter, dbThresholdCrossingIndicationFormatter);
-            alarmsFormatter.Deserialize(item.Alarms, reader, serializationConfiguration, polymorphicFormatter);
+            // The dictionary is always read, even when alarms are left out, so that the reader ends
+            // up behind the whole record.
+            DbSdtThresholdStatistic alarmsOwner = SelectAlarmsOwner(item);
+            alarmsFormatter.Deserialize(alarmsOwner.Alarms, reader, serializationConfiguration, polymorphicFormatter);
         }
 
         void IDbBinaryFormatter.Serialize(object obj,
@@ -109,9 +142,27 @@
             IDbBinaryFormatter alarmsFormatter = new DictionaryContainerBinaryFormatter<SdtThreshold, DbData<ThresholdCrossingIndication>>(m_primitiveFormatterFactory, sdtThresholdValueFormatter, dbThresholdCrossingIndicationFormatter);
             // The alarms dictionary is the last item written, so any field added after it must
             // also be read after it in Deserialize.
-            alarmsFormatter.Serialize(item.Alarms, writer, serializationConfiguration, polymorphicFormatter);
+            // It is written even when alarms are left out, because every reader expects it.
+            DbSdtThresholdStatistic alarmsOwner = SelectAlarmsOwner(item);
+            alarmsFormatter.Serialize(alarmsOwner.Alarms, writer, serializationConfiguration, polymorphicFormatter);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the statistic whose Alarms take part in the current call: the given item when
+        /// alarms are included, otherwise a new statistic.
+        /// </summary>
+        private DbSdtThresholdStatistic SelectAlarmsOwner(DbSdtThresholdStatistic item)
+        {
+            if (m_includeAlarms)
+            {
+                return item;
+            }
+
+            // A new instance is needed for each call, because Deserialize fills its alarms and a
+            // later Serialize must not store those entries.
+            return new DbSdtThresholdStatistic();
+        }
     }
 }
